The system table row holds its timing values in a mix of units: hours for the contest interval, minutes for the scout, play and accident cooldowns, and seconds for the grooming failure cooldown. It offers nothing beyond the raw fields. Every caller converts these by hand, and nothing catches a bad row, such as a negative cooldown or a minimum change time above the maximum. The table should give unit-safe durations, a random change time drawn between its bounds, and a way to check and correct a loaded row. Behaviour stays the same for rows that are already valid.

Right now the class is only a bag of public fields, each with a Korean summary. The summaries hint at units, and the field names carry some of them: `iPlayCoolTimeMin`, `fTouchFailCoolTimeSec`, `fAccidentCoolTimeMin`. Others carry none. `iScoutCoolTime` is only described as the scout cooldown, and `iContestTime` as how many hours between contest updates. The game manager does the unit work itself. It computes `Mathf.RoundToInt(kSysT.fAccidentCoolTimeMin * 60)` for the accident stop count, `System.DateTime.Now.AddMinutes(kSysT.iScoutCoolTime)` for the scout refresh, and `new WaitForSeconds(kSysT.fTouchFailCoolTimeSec)` for the fail wait. So the knowledge of which field is in which unit lives outside the class that owns the data, and every new caller has to rediscover it.

The second weakness is that nothing checks the row. The loader probably fills these fields straight from a text table line by line. A typo gives a negative cooldown or a minimum change time larger than the maximum, and that flows through unchanged. Take `iScoutCoolTime = -10`. The current caller stores a refresh time ten minutes in the past, so the scout is available again at once. Take `fMinChangeTime = 5` and `fMaxChangeTime = 2`. Any caller that draws between them gets bounds in the wrong order, and the meaning of "minimum" and "maximum" is lost.

The feature therefore has two halves, and both belong in this class because they are about the table's own data. The first half is conversion helpers placed right after the field they read. Each returns a value in an explicit unit. The second half is a `Validate` method at the end of the class. It clamps negative durations to zero, puts the change-time bounds in order, and reports whether it had to correct anything.

For the durations I return `System.TimeSpan`. That states the unit in the type, so a caller can ask for `TotalSeconds` or `TotalMinutes` and never multiply by sixty again. I deliberately write it fully qualified as `System.TimeSpan` instead of adding a `using System;` line. The file already has `using UnityEngine;`, and the change-time helper calls `Random.Range`. With both namespaces imported, `Random` would be ambiguous between `UnityEngine.Random` and `System.Random`, and the file would stop compiling. The callers already write `System.DateTime.Now` in the same fully qualified way, so this matches how the project uses the System types.

The helpers are `GetScoutCoolTime`, `GetNextScoutRefreshTime(kNow)`, `GetPlayCoolTime`, `GetTouchFailCoolTime`, `GetAccidentCoolTimeSec` and `GetContestInterval`. Each one reads exactly one field and applies the unit its name or summary states. Scout and play cooldowns are minutes, the grooming fail cooldown is seconds, and the contest interval is hours. The scout cooldown is treated as minutes because that is how the existing refresh-time calculation uses it. I do not want a helper to disagree with the code that already runs.

`GetAccidentCoolTimeSec` returns an `int` rather than a `TimeSpan`. The only consumer stores a whole-second count into a stop counter. The helper keeps the exact arithmetic that consumer uses today, `Mathf.RoundToInt(fAccidentCoolTimeMin * 60)`, wrapped in `Mathf.Max(0, ...)`. With `fAccidentCoolTimeMin = 1.5` that gives 90 under both the inline expression and the helper. With `0.26` both give `RoundToInt(15.6)`, which is 16. Only a negative value differs: the inline code yields a negative stop count, and the helper yields 0.

Every duration helper clamps at zero on its own, instead of relying on `Validate` having run. A caller may read a row that was never validated. A zero duration is the least surprising result for a broken negative value, because it means "no cooldown" and not "a refresh time in the past" or a negative `WaitForSeconds`. For `iScoutCoolTime = -10`, `GetNextScoutRefreshTime(now)` returns `now` itself. The inline code returns `now` minus ten minutes. For any non-negative value the two are identical.

For the change time, `GetRandomChangeTime` takes `Mathf.Min` and `Mathf.Max` of the two bounds before drawing. A swapped row then still draws inside the intended range. When the two bounds are equal, or both are zero as in an unfilled row, it returns the minimum directly and does not call `Random.Range` on an empty interval. The field summaries call these correction times without stating a unit, so the helper returns the value in whatever unit the table uses and makes no claim about it.

I considered giving `fFeverPer` and `fTouchAccident` helpers too, such as a roll method that returns whether fever triggers. I decided against it. Their scale is not stated anywhere in the field docs. The accident value is added into an integer percentage by the caller, but nothing says whether `fFeverPer` is a fraction or a percent, and a helper that guessed wrong would be worse than none. For the same reason `Validate` clamps only durations and time bounds, not probabilities: it cannot know the upper limit of a probability. `fFeverTime` is a duration whose unit is not given, so `Validate` only clamps it at zero and no unit helper is added for it.

`Validate` uses two small private overloads of `FixNegative`, one for `int` and one for `float`. They return the value unchanged when it is non-negative. Otherwise they return zero and set a shared `ref bool`. This keeps the method to one readable line per field instead of eight nearly identical if-blocks. After clamping, it swaps `fMinChangeTime` and `fMaxChangeTime` if they are out of order and marks the row as fixed. It returns that flag, so the loader can decide whether to warn. I keep logging out of the class, so the data type stays free of side effects beyond the correction itself.

No existing field is renamed, retyped or removed, and no default changes. Everything the game manager, the cat slot bonus code, the table loader and the save tests read today stays exactly where it is. All new members are additive methods, so every current call site compiles unchanged and gets the same values.

The obvious follow-up outside this class is that the table loader should call `Validate()` after filling each row. The game manager's inline conversions could also move to the new helpers over time. Neither is needed for this class to provide the capability, and existing behaviour does not depend on it. Before switching any caller I still have to check that it treats the scout cooldown as minutes everywhere, not only in the refresh line.

A test should pin down the conversions on plain values. `iPlayCoolTimeMin = 30` gives a `TimeSpan` of 30 minutes. `fTouchFailCoolTimeSec = 2.5` gives 2.5 seconds. `iContestTime = 6` gives 6 hours. `fAccidentCoolTimeMin = 1.5` gives 90. It should cover the clamping: a negative scout cooldown yields `TimeSpan.Zero`, and the next refresh equals the given `now`. `Validate` should return false for a clean row and leave its fields untouched. A row with `fMinChangeTime = 5`, `fMaxChangeTime = 2` and `iScoutCoolTime = -1` should come back with 2, 5 and 0, and the method should return true. Finally, `GetRandomChangeTime` with equal bounds of 3 and 3 must return exactly 3. With swapped bounds of 5 and 2, repeated draws must stay between 2 and 5.

@@ -19,6 +19,22 @@
 	/// 스카웃 쿨타임
 	/// </summary>
 	public int iScoutCoolTime = 0;
+
+	/// <summary>
+	/// 스카웃 쿨타임 (분 단위 값을 TimeSpan 으로 변환, 음수는 0)
+	/// </summary>
+	public System.TimeSpan GetScoutCoolTime()
+	{
+		return System.TimeSpan.FromMinutes(Mathf.Max(0, iScoutCoolTime));
+	}
+
+	/// <summary>
+	/// 기준 시각으로부터 다음 스카웃 갱신 시각
+	/// </summary>
+	public System.DateTime GetNextScoutRefreshTime(System.DateTime kNow)
+	{
+		return kNow.Add(GetScoutCoolTime());
+	}
 	
 	/// <summary>
 	/// 슬롯 추가 수량
@@ -39,6 +55,14 @@
 	/// 놀이(그루밍, 광고보기) 쿨타임
 	/// </summary>
 	public int iPlayCoolTimeMin = 0;
+
+	/// <summary>
+	/// 놀이 쿨타임 (분 단위 값을 TimeSpan 으로 변환, 음수는 0)
+	/// </summary>
+	public System.TimeSpan GetPlayCoolTime()
+	{
+		return System.TimeSpan.FromMinutes(Mathf.Max(0, iPlayCoolTimeMin));
+	}
 	
 	/// <summary>
 	/// 연속 터치 확율
@@ -59,6 +83,14 @@
 	/// 그루밍 실패시 쿨타임
 	/// </summary>
 	public float fTouchFailCoolTimeSec = 0;
+
+	/// <summary>
+	/// 그루밍 실패시 쿨타임 (초 단위 값을 TimeSpan 으로 변환, 음수는 0)
+	/// </summary>
+	public System.TimeSpan GetTouchFailCoolTime()
+	{
+		return System.TimeSpan.FromSeconds(Mathf.Max(0f, fTouchFailCoolTimeSec));
+	}
 	
 	/// <summary>
 	/// 터치 실패시 유지되는 백분율
@@ -69,6 +101,14 @@
 	/// 사고 발생 시 고장 상태 지속 시간
 	/// </summary>
 	public float fAccidentCoolTimeMin = 0;
+
+	/// <summary>
+	/// 사고 발생 시 고장 상태 지속 시간 (초 단위 정수, 음수는 0)
+	/// </summary>
+	public int GetAccidentCoolTimeSec()
+	{
+		return Mathf.Max(0, Mathf.RoundToInt(fAccidentCoolTimeMin * 60));
+	}
 	
 	/// <summary>
 	/// 그루밍시 경험치 보너스 비율
@@ -156,6 +196,14 @@
 	/// 캣토리 컨테스트 몇시간마다 업데이트인가
 	/// </summary>
 	public int iContestTime = 0;
+
+	/// <summary>
+	/// 캣토리 컨테스트 업데이트 주기 (시간 단위 값을 TimeSpan 으로 변환, 음수는 0)
+	/// </summary>
+	public System.TimeSpan GetContestInterval()
+	{
+		return System.TimeSpan.FromHours(Mathf.Max(0, iContestTime));
+	}
 	
 	/// <summary>
 	/// 최소 보정 시간
@@ -176,6 +224,62 @@
 	/// 피버 지속 시간
 	/// </summary>
 	public float fFeverTime = 0;	
+
+	/// <summary>
+	/// 최소 ~ 최대 보정 시간 사이의 임의 값 (순서가 뒤바뀐 값도 허용)
+	/// </summary>
+	public float GetRandomChangeTime()
+	{
+		float fMin = Mathf.Min(fMinChangeTime, fMaxChangeTime);
+		float fMax = Mathf.Max(fMinChangeTime, fMaxChangeTime);
+		if (fMax <= fMin)
+			return fMin;
+		return Random.Range(fMin, fMax);
+	}
+
+	/// <summary>
+	/// 로드된 테이블 값을 점검하여 음수 시간은 0 으로, 뒤바뀐 보정 시간은 순서대로 보정한다.
+	/// 보정된 값이 하나라도 있으면 true 를 반환한다.
+	/// </summary>
+	public bool Validate()
+	{
+		bool bFixed = false;
+
+		iScoutCoolTime = FixNegative(iScoutCoolTime, ref bFixed);
+		iPlayCoolTimeMin = FixNegative(iPlayCoolTimeMin, ref bFixed);
+		fTouchFailCoolTimeSec = FixNegative(fTouchFailCoolTimeSec, ref bFixed);
+		fAccidentCoolTimeMin = FixNegative(fAccidentCoolTimeMin, ref bFixed);
+		iContestTime = FixNegative(iContestTime, ref bFixed);
+		fMinChangeTime = FixNegative(fMinChangeTime, ref bFixed);
+		fMaxChangeTime = FixNegative(fMaxChangeTime, ref bFixed);
+		fFeverTime = FixNegative(fFeverTime, ref bFixed);
+
+		if (fMinChangeTime > fMaxChangeTime)
+		{
+			float fTemp = fMinChangeTime;
+			fMinChangeTime = fMaxChangeTime;
+			fMaxChangeTime = fTemp;
+			bFixed = true;
+		}
+
+		return bFixed;
+	}
+
+	private static int FixNegative(int iValue, ref bool bFixed)
+	{
+		if (iValue >= 0)
+			return iValue;
+		bFixed = true;
+		return 0;
+	}
+
+	private static float FixNegative(float fValue, ref bool bFixed)
+	{
+		if (fValue >= 0)
+			return fValue;
+		bFixed = true;
+		return 0;
+	}
 	
 	
 }
